The bulk article change preview always shows the same first 12 articles, even when the filter matches hundreds, and nothing says how much of the total that sample covers. A user who wants to look further before saying yes has no way to do it.

Let the caller ask for another page of the sample through an optional `pagina` argument, defaulting to the first. When the matches do not fit on one page, the preview should say which stretch is on display and how to see the next. An invalid or nonexistent page should come back as a clear error.

The preview exists so that a person can judge a bulk change before agreeing to it, yet the query behind it is fixed: `ConsultarAsync` is called with `pagina: 1` and `tamano: 12`. Whatever the filter matches, the sample is the first 12 rows. The schema offers only `filtros` and `cambios`, so the model has no argument with which to ask for anything else. Above the rows stands a bare "Muestra:", which does not say that there is more to see.

The service call already takes a page and a size, so what is missing is a way to pass the page through. I add an optional integer `pagina` next to the two existing properties, and leave `required` holding only `cambios`. A call without it still queries page 1. The tool is registered as a scoped `IAgentTool`, and its constructor does not change, so the registration needs no attention.

Another route is a configurable sample size. I prefer paging because a larger sample makes one answer longer, and tool results have a character limit that a big sample would eventually hit. Pages keep each answer about as long as today and still let the user reach every match. The size stays at 12, but it moves into a constant, `TamanoMuestra`, because the query, the page count, the printed range and the tool description now all depend on it. Four separate literals would sooner or later disagree.

I read `pagina` just before the query, so a bad value costs no database work. An absent or null value means 1. Text, a fraction, zero or a negative number returns an error saying that it has to be a whole number from 1. I would rather refuse than quietly fall back to the first page, since the model would then present page 1 to the user as if it were the page requested. Checking `ValueKind` before `TryGetInt32` matters, because that method throws on an element that is not a number.

A page past the end needs its own answer. Once the zero-match case is out of the way, I compute the page count by rounding `consulta.Total` divided by 12 upwards, and refuse a `pagina` above it. This check has to sit before the preview is stored: an answer with no rows should not leave behind a change that counts as shown. The message states how many pages there are and that this change was not left as shown, so the model does not go on to ask for a yes.

A valid later page is stored exactly like the first one. As the comment there says, writing by key replaces any earlier preview for the same key, so only the latest one counts. That is the behaviour I want when someone browses: the last thing seen is what they agree to. It also means the model must repeat the same `filtros` and `cambios` with each page, and the tool description now says so. The confirmation probably has to come in a message after the last page viewed, which seems right for a review step.

Take a filter that matches 40 articles and a call with no `pagina`. Today the sample is headed "Muestra:" and holds the first 12. With the new lines the page count is 4, the heading reads "Muestra, página 1 de 4 (artículos 1 a 12 de 40):", and a line before it tells the model to repeat the call with `pagina` 2. If the same call carries `pagina` 4 today, the value has no effect on the query and the first 12 come back again. Afterwards it asks for the fourth page, the range is 37 to 40, and there is no hint about a further page. With `pagina` 5 the call is refused.

For small filters the wording stays as it is. Nine matches make one page, so the label remains "Muestra:" with no range and no hint. Exactly 12 also gives one page, and 13 gives two, the second covering articles 13 to 13. I keep the plain label for the single-page case because a range there would only repeat the total already in the heading.

Two things about the service still have to be checked. The first is that `Total` is the full match count even when the requested page is past the end; if it came back as zero, the user would get the message about filters matching nothing instead of the one about pages. The second is that rows have a stable order between calls, as otherwise an article could appear on two pages or on none. Both are probably true of a paged query, but the new option leans on them more than a fixed first page did.

Tests should pin down that a call without `pagina`, or with null, asks the service for page 1 and size 12, and that a given page is passed through unchanged. They should cover totals of 12, 13 and 40 for the label and the hint, including the last page, where the hint disappears and the range stops at the total. Zero, a negative number, 1.5 and "2" as text should each return the error without reaching the service. A page past the end should return its own error and leave the stored preview untouched.

@@ -34,6 +34,12 @@
     /// so renaming it means updating those texts as well.
     /// </summary>
     public const string ToolName = "cambio_masivo_articulos";
+
+    /// <summary>
+    /// Articles per page of the sample. The query, the page count, the printed range and the tool
+    /// description all take it from here, so they cannot disagree.
+    /// </summary>
+    private const int TamanoMuestra = 12;
 
     private readonly IActualizarArticulosService _actualizar;
 
@@ -65,7 +71,9 @@
                 "no tocar el costo), 5 costo en pesos (montoCosto, costoReemplaza). actualizarPrecioProveedor con proveedor en el\r\n" +
                 "filtro.\r\n" +
                 "aplicarLista edita la fila vigente de la lista en su fecha: no crea una vigencia nueva. Un campo que no está acá\r\n" +
-                "se rechaza.",
+                "se rechaza.\r\n" +
+                $"`pagina`: qué página de la muestra traer, de a {TamanoMuestra} artículos (1 si no va). Para ver más antes del sí, repetí los\r\n" +
+                "mismos `filtros` y `cambios` con otra `pagina`: el cambio que vale es siempre el último que mostraste.",
             ParametersSchema = new JsonObject
             {
                 ["type"] = "object",
@@ -81,6 +89,12 @@
                         ["type"] = "object",
                         ["description"] = "Cambios, con su bandera aplicarXxx en true.",
                     },
+                    ["pagina"] = new JsonObject
+                    {
+                        ["type"] = "integer",
+                        ["minimum"] = 1,
+                        ["description"] = "Página de la muestra, desde 1. Si no va, la primera.",
+                    },
                 },
                 ["required"] = new JsonArray("cambios"),
             },
@@ -141,8 +155,18 @@
             return ToolResult.Error("`cambios` no tiene ningún dato con su bandera aplicarXxx en true (o tipoValor para precios).");
         }
 
+        // A missing or null `pagina` means the first page. Anything else that is not a whole number
+        // from 1 is refused, so the first page is never shown as if it were the one requested.
+        int pagina = 1;
+        if (arguments.TryGetProperty("pagina", out JsonElement p)
+            && p.ValueKind != JsonValueKind.Null
+            && (p.ValueKind != JsonValueKind.Number || !p.TryGetInt32(out pagina) || pagina < 1))
+        {
+            return ToolResult.Error("`pagina` tiene que ser un número entero desde 1.");
+        }
+
         // La consulta da el alcance y una muestra chica.
-        ActualizarArticulosConsultaDTO consulta = await _actualizar.ConsultarAsync(filtros, pagina: 1, tamano: 12).ConfigureAwait(false);
+        ActualizarArticulosConsultaDTO consulta = await _actualizar.ConsultarAsync(filtros, pagina: pagina, tamano: TamanoMuestra).ConfigureAwait(false);
         // A failed query returns its detail and stores nothing, so there is no preview for the
         // apply tool to pick up.
         if (!consulta.Success)
@@ -155,6 +179,13 @@
         if (consulta.Total == 0)
         {
             return ToolResult.Error("Ningún artículo cumple esos filtros: revisá los números (rubro, marca, proveedor).");
+        }
+
+        // A page past the end has no rows to show, so it is refused before anything is stored.
+        int paginas = (int)Math.Ceiling(consulta.Total / (double)TamanoMuestra);
+        if (pagina > paginas)
+        {
+            return ToolResult.Error($"No hay página {pagina}: la última de la muestra es la {paginas}. Este cambio no quedó mostrado.");
         }
 
         string resumen = string.Join(" · ", lineas);
@@ -203,9 +234,24 @@
                 : $"\n⚠ No pude mirar qué fila de la lista {lista} toca. Edita la fila vigente de cada artículo en su fecha: no crea una vigencia nueva.\n");
         }
 
-        // The sample is the rows of page 1 requested with size 12, while the heading shows the
-        // full total.
-        sb.Append("\nMuestra:\n");
+        // The sample is the rows of the requested page, while the heading shows the full total.
+        // When the matches do not fit on one page, the label says which stretch of them this is,
+        // and the hint about the next page appears only while one remains.
+        if (paginas > 1)
+        {
+            if (pagina < paginas)
+            {
+                sb.Append($"\nSi quiere ver más artículos antes de decidir, repetí la llamada con `pagina` {pagina + 1}.\n");
+            }
+
+            int desde = (pagina - 1) * TamanoMuestra + 1;
+            sb.Append($"\nMuestra, página {pagina} de {paginas} (artículos {desde} a {Math.Min(pagina * TamanoMuestra, consulta.Total)} de {consulta.Total}):\n");
+        }
+        else
+        {
+            sb.Append("\nMuestra:\n");
+        }
+
         foreach (ActualizarArticulosFilaDTO fila in consulta.Filas)
         {
             // The brand is appended only when not blank. For example, rubro "A" with an empty
